After a successful write, the configuration blocks held in memory can disagree with the store. Insert and Delete update only the organization instance attached to the block, so the cached copy misses a new block or keeps a deleted one. MoveConfigBlocksToOC empties the old organization but never gives the new one its blocks, and DeleteConfigurationBlockDataInCache does nothing. Merge can leave an outdated instance of the destination beside the current one. After each of these calls, the given organizations and their cached copies should hold the right blocks, each once, so lookups stop returning wrong settings.

The purpose of the in-memory update after a write is that later lookups see what the store now holds. The comment at the top of the file says that lookups walk up through `Parent` or through the cached organization found by `ParentId`. So two objects can stand for one organization: the instance a caller passes in, and the instance in the entity cache. An update that reaches only one of them leaves the other wrong.

`Insert` shows the first gap. When no broken rules come back, it calls `block.Organization.Blocks.Add(block)` and stops. If `block.Organization` is the cached object, that is enough. If it is a separate instance with the same id, the cached list never learns of the block. `Insert` also adds without checking, so a block that is already in the list ends up there twice.

`Delete` has the mirror image of this problem. It tells the aware model to forget the id and then calls `block.Organization.Blocks.Remove(block)`. Take an organization whose passed instance and cached instance each list a costing block and a companies block. After deleting the costing block under the present lines, the passed list has one entry and the cached list still has two. With the new lines both lists have one entry, the companies block.

This matters because callers do look blocks up by id. Some view models ask the shared instance for `GetBlock<OTStatusConfigurationBlockElement>` with only a facility id, and such a call has no organization object to start from, so it probably depends on the cache. A deleted block that survives there would keep supplying settings, and a newly inserted one would be passed over in favour of an ancestor's block or nothing at all.

`MoveConfigBlocksToOC` is worse, because it goes wrong even when there is only one instance of each organization. On success it clears `existingOrganization.Blocks` and does nothing with `newOrganization`. With three blocks on the old organization and none on the new one, the in-memory result today is zero and zero, although the store has just assigned the blocks to the new owner. The wanted result is zero and three, on the given instances and on their cached copies.

`Merge` already points to the right approach, since it goes through `AddConfigurationBlockToOrganization`, which looks up the cached organization and updates both lists. I therefore reuse that method for `Insert` instead of writing a second variant. I also give it a counterpart for removal, so that all the writes share one idea of which lists have to change. The alternative of evicting the organization from the cache after each write is less attractive, because it would discard the whole loaded organization to correct one list, and I would have to check how the cache refills.

The existing helper has a weakness of its own, which is that it relies on `Contains(block)`. Whether that recognises a second instance of the same block depends on how the block defines equality, which I would have to check. If it compares references, a cached list holding an older instance of the merge destination gets the current one appended behind it, and a first-match search still finds the older one. I compare by `Id` instead and put the current instance in the older one's position, which keeps the order of the list and leaves one entry per block.

Comparing by `Id` needs one precaution. A block that has not received an id yet could carry `Guid.Empty`, and two such blocks must not be taken for one another. `IsSameBlock` therefore accepts either the same reference or an equal id that is not empty. With that rule, a second block without an id is still added next to the first, as it is today.

For the move I have two ways to fill the new organization: hand over the block objects from the old list, or load the blocks again for the new owner. The transaction call receives only `existingOrganization.Id` and `newOrganization.Id`, so the objects in memory are not passed to it and probably still describe the old owner. Loading through `GetByOrganization(newOrganization)` takes the stored state as the truth, and that method should also set the owner and the elements. The price is one extra read on a rare operation, which I accept.

The order inside the move is deliberate. Both copies of the old organization are cleared first, because the store has already given the blocks away, whatever happens next. If the reload then throws, the exception reaches the caller and the old owner at least does not claim blocks it no longer has. When broken rules come back, nothing in memory changes, as now. The method returns `void`, so those rules remain invisible to the caller; changing that would alter the public signature, and I leave it alone.

`DeleteConfigurationBlockDataInCache` has an empty body, although its name promises exactly the removal that is missing. I make it remove the block from the cached copy of its owner and from nothing else. Today it accepts any argument without complaint, so it still returns quietly for a null block, for a block without an organization, and for an owner that is not cached. Any existing caller should be checked, since the call now has an effect, but the effect is the one the name states.

The removal walks the list from the end, so that `RemoveAt` does not disturb the indices still to be visited, and it removes every entry for the block in case an earlier write left a duplicate. If the given organization is itself the cached object, `GetOrganizationAndCachedCopy` returns it once. If two instances happened to share a single list, the second pass would find nothing left to do. `Delete` still notifies the aware model before it touches the lists, and only when the block has an owner.

From a caller's side, no signature changes. The screens that create a block, insert it and inspect the returned broken rules get the same return value as before, and the one that moves blocks to a new business compiles as it does now. What should still be checked is whether any of them repairs the lists by hand after the call. A hand-written `Add` after `Insert` or after the move would now produce a second entry for the block.

Tests should set up an organization instance and a distinct cached instance with the same id. They should pin down that `Insert` adds the block once to each list, that `Delete` removes it from both even when the cached list holds a different object with that id, and that `Merge` swaps an older cached instance in place. For the move, they should check that both copies of the old organization are empty and both copies of the new one hold the stored blocks. A last group should return a broken rule from each write and assert that no list changes.

@@ -1,7 +1,8 @@
 /*
  * Builds, finds and changes configuration blocks attached to a tree of organizations. Writes
  * (insert, delete, merge, move, validate) go through TransactionManager to ConfigurationBlockBC,
- * and only when no broken rules come back do they update the in-memory Blocks lists. Lookups work
+ * and only when no broken rules come back do they update the in-memory Blocks lists, both on the
+ * organization they are given and on the cached organization with the same id. Lookups work
  * on the loaded tree. They walk up through Parent or through the cached organization found by
  * ParentId, down through ChildOrganizations, or both. Block type ids come from Config.Settings,
  * either by element name or by element type. A process-wide Instance is shared with
@@ -183,14 +184,10 @@
             var brokenRuleList =
                 TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<IList<BrokenRule>,
                         ConfigurationBlockBC>(ConfigurationBlockBC.CustomFunction.Insert, block, parentBlock);
-            // Null and empty both mean success. The block is added to its owner's in-memory list
-            // only in that case, and only if an owner is set.
-            if (brokenRuleList == null || brokenRuleList.Count == 0) {
-                if (block.Organization != null) {
-
-                    block.Organization.Blocks.Add(block);
-                }
-            }
+            // Null and empty both mean success. Only in that case is the block added to its owner
+            // and to the owner's cached copy, and only if an owner is set.
+            if (brokenRuleList == null || brokenRuleList.Count == 0)
+                AddConfigurationBlockToOrganization(block.Organization, block);
 
             return brokenRuleList;
         }
@@ -205,7 +202,7 @@
                     // given, is told to forget the block's id.
                     _configurationBlockAwareModel?.Remove(block.Id);
 
-                    block.Organization.Blocks.Remove(block);
+                    RemoveConfigurationBlockFromOrganization(block.Organization, block);
                 }
             }
 
@@ -231,8 +228,9 @@
                 TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<IList<BrokenRule>,
                         ConfigurationBlockBC>(ConfigurationBlockBC.CustomFunction.Merge, source, destination);
 
-            // On success the destination is added both to its organization and to the cached
-            // organization with the same id, without duplicates.
+            // On success the destination is put both into its organization and into the cached
+            // organization with the same id. An older instance of the same block is replaced, so
+            // neither list holds the block twice.
             if (brokenRuleList == null || brokenRuleList.Count == 0)
                 AddConfigurationBlockToOrganization(destination.Organization, destination);
 
@@ -336,11 +334,29 @@
                         ConfigurationBlockBC>(ConfigurationBlockBC.CustomFunction.MoveConfigBlocksToOC,
                                 existingOrganization.Id, newOrganization.Id);
             if (brokenRuleList == null || brokenRuleList.Count == 0) {
-                existingOrganization.Blocks.Clear();
-            }
-        }
-
+                // The store has already given the blocks away, so every loaded copy of the old
+                // owner lets go of them first.
+                foreach (var organization in GetOrganizationAndCachedCopy(existingOrganization))
+                    organization.Blocks.Clear();
+
+                // The move works on ids only and does not touch the loaded block objects. The
+                // blocks are therefore read again for their new owner instead of being handed over.
+                foreach (var block in GetByOrganization(newOrganization))
+                    AddConfigurationBlockToOrganization(newOrganization, block);
+            }
+        }
+
+        /// <summary>
+        /// Removes the block from the cached copy of its organization. The store is not touched.
+        /// Nothing happens when the block has no organization or the organization is not cached.
+        /// </summary>
         public void DeleteConfigurationBlockDataInCache(ConfigurationBlock block) {
+            if (block == null || block.Organization == null)
+                return;
+
+            var cachedOrg = _cacheFactory.GetCache<Organization>().GetValue(block.Organization.Id);
+            if (cachedOrg != null)
+                RemoveBlock(cachedOrg.Blocks, block);
         }
 
         public ConfigurationBlock[] GetListOfConfigurationBlocksInHigherLevel<TElement>(IOrganization organization) {
@@ -420,17 +436,75 @@
         }
 
 
+        /// <summary>
+        /// Puts the block into the organization and into its cached copy. Each list is checked on
+        /// its own, because one may already hold the block while the other does not.
+        /// </summary>
         private void AddConfigurationBlockToOrganization(IOrganization org, IConfigurationBlock block) {
-            // The organization and its cached copy are each checked on their own.
-            if (org != null && block != null) {
-                var cachedOrg = _cacheFactory.GetCache<Organization>().GetValue(org.Id);
-
-                if (cachedOrg != null && block != null && !cachedOrg.Blocks.Contains(block)) {
-                    cachedOrg.Blocks.Add(block);
-                }
-                if (org != cachedOrg && !org.Blocks.Contains(block))
-                    org.Blocks.Add(block);
-            }
+            if (org == null || block == null)
+                return;
+
+            foreach (var loadedOrg in GetOrganizationAndCachedCopy(org))
+                AddOrReplaceBlock(loadedOrg.Blocks, block);
+        }
+
+        /// <summary>
+        /// Counterpart of AddConfigurationBlockToOrganization: takes the block out of the
+        /// organization and out of its cached copy.
+        /// </summary>
+        private void RemoveConfigurationBlockFromOrganization(IOrganization org, IConfigurationBlock block) {
+            if (org == null || block == null)
+                return;
+
+            foreach (var loadedOrg in GetOrganizationAndCachedCopy(org))
+                RemoveBlock(loadedOrg.Blocks, block);
+        }
+
+        /// <summary>
+        /// Returns the given organization, followed by the cached one with the same id if that is
+        /// a different object.
+        /// </summary>
+        private List<IOrganization> GetOrganizationAndCachedCopy(IOrganization org) {
+            var organizations = new List<IOrganization> { org };
+
+            var cachedOrg = _cacheFactory.GetCache<Organization>().GetValue(org.Id);
+            if (cachedOrg != null && !ReferenceEquals(cachedOrg, org))
+                organizations.Add(cachedOrg);
+
+            return organizations;
+        }
+
+        /// <summary>
+        /// Replaces an older instance of the block at its position, or appends the block when the
+        /// list does not hold it yet.
+        /// </summary>
+        private static void AddOrReplaceBlock(IList<IConfigurationBlock> blocks, IConfigurationBlock block) {
+            for (var i = 0; i < blocks.Count; i++) {
+                if (IsSameBlock(blocks[i], block)) {
+                    if (!ReferenceEquals(blocks[i], block))
+                        blocks[i] = block;
+                    return;
+                }
+            }
+
+            blocks.Add(block);
+        }
+
+        private static void RemoveBlock(IList<IConfigurationBlock> blocks, IConfigurationBlock block) {
+            // Runs backwards so that removing an entry does not shift those still to be checked.
+            for (var i = blocks.Count - 1; i >= 0; i--) {
+                if (IsSameBlock(blocks[i], block))
+                    blocks.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Two instances stand for the same block when their ids are equal. An empty id identifies
+        /// nothing, so blocks without an id match by reference only.
+        /// </summary>
+        private static bool IsSameBlock(IConfigurationBlock first, IConfigurationBlock second) {
+            return ReferenceEquals(first, second)
+                || (first.Id != Guid.Empty && first.Id == second.Id);
         }
 
         /// <summary>
